Confetti pieces can be started with a delay, but the delay has no effect: every piece starts the moment it is requested, so a caller cannot stagger a burst. Please make the delay count, in milliseconds. A delayed piece should stay unseen and still until its time has passed and then fall as usual, while a delay of zero or less keeps starting the piece at once. The effect must stay active while pieces are still due, and stopping it must cancel those too. Random bursts probably pass small delays, so their pieces may begin slightly apart.

Start takes an int called delay and never uses it. It fills in the piece, calls particleConfetti.Start() straight away, adds the piece to items and sets enabled. The signature promises a staggered start and the body ignores it. A caller that passes 0 and a caller that passes 500 get the same thing, with no hint that the value was dropped.

The parameter carries no unit, so I have to settle one. Milliseconds is the natural reading of an int next to a LifeTime of seven seconds: whole seconds would be too coarse to stagger pieces that live that long. I state the unit in a comment above Start, so that callers do not have to guess it. The signature stays as it is, and existing calls still compile.

The tempting shortcut is to put the delayed piece into items without starting it and let the Enabled check skip it. That rests on an unstarted piece reporting Enabled as false, which is probably so but belongs to ParticleConfetti. It would also leave the remaining time with nowhere to live. I prefer a second list, waiting, whose entries pair a piece with its remaining time. The items list then keeps its meaning of pieces that have been started, and ParticleConfetti needs no change.

The countdown belongs in Update, fed by gameTime.ElapsedGameTime, so it follows game time rather than a wall clock. I release due pieces after the finished ones have been removed. A released piece is therefore started at the end of one update and first moves on the next, so it never moves before its delay has passed. The countdown walks the list forward and only advances the index when the entry stays, so removing one entry does not skip its neighbour, and pieces that come due together are released in the order they were requested.

The enabled flag is what makes this easy to get wrong. At present Update sets it from items.Count > 0 alone. If every piece in a burst had a delay, items would be empty after the first update, the flag would drop, and the countdown inside that same guarded block would never run again. The flag has to stay true while either list has entries. Stop has the mirror problem: it clears items, but a waiting piece left behind would come back to life after a later Start turned the flag on again. It must clear both lists.

Take Start with a delay of 50 and updates of 16 ms each. Today the piece is started inside the call and is already in items for the very next update. With the new lines the remaining time goes 34, 18, 2 and then -14, so the piece is started at the end of the fourth update and first moves on the fifth. With a delay of 0, or a negative one, the else branch does exactly what happens now: the piece starts at once and goes into items within the call.

There are small consequences to accept. Pieces enter items in the order they are released, so among overlapping pieces the drawing order may follow the delay rather than the call order. While only waiting pieces exist the flag is true with nothing in items, which should cost no more than an empty sprite batch. The whole effect also lasts longer by roughly the largest delay. One existing caller runs StartRandom, then 30 updates, a draw and 450 more updates. If those updates are ordinary sixtieth-of-a-second steps, that is about eight seconds, which leaves room for a seven-second life plus a short delay, but the step length still has to be checked.

A test should pin down that a delayed piece is absent before its time and present after it, that a burst made only of delayed pieces survives its first update, and that zero starts at once. It should also call Stop during the wait, start another piece, and confirm that the cancelled one never appears. The comments that tie the flag to a single empty list become false, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of falling confetti pieces as a widget. Start and StartRandom create
- * ParticleConfetti objects using the texture from LoadContent. Update advances each live piece and
- * drops the ones that have finished, and Draw renders the rest inside one sprite batch. The
- * enabled flag is shared state: any Start sets it, Update clears it once the list is empty, and
+ * ParticleConfetti objects using the texture from LoadContent. Update advances each live piece,
+ * drops the ones that have finished and releases the ones whose delay has passed, and Draw renders
+ * the live ones inside one sprite batch. The enabled flag is shared state: any Start sets it,
+ * Update clears it once no piece is live or waiting, and
  * Draw does nothing while it is false. LoadContent must run before any Start, because each piece
  * keeps the texture reference it was handed.
  */
@@ -21,6 +22,7 @@
   public class ConfettiEffects : Widget
   {
     private List<ParticleConfetti> items = new List<ParticleConfetti>();
+    private List<WaitingPiece> waiting = new List<WaitingPiece>();
     private bool enabled;
     private Texture2D textureParticle;
     public string TextureParticleName = "Core/Textures/particleConfetti";
@@ -30,6 +32,7 @@
     {
     }
 
+    // The delay is in milliseconds of game time; zero or less starts the piece at once.
     public void Start(Vector2 position, int delay, float scale, Color color)
     {
       ParticleConfetti particleConfetti = new ParticleConfetti();
@@ -38,8 +41,15 @@
       particleConfetti.Position = position;
       particleConfetti.Texture = this.textureParticle;
       particleConfetti.LifeTime = TimeSpan.FromSeconds(7.0);
-      particleConfetti.Start();
-      this.items.Add(particleConfetti);
+      if (delay > 0)
+      {
+        this.waiting.Add(new WaitingPiece { Piece = particleConfetti, Remaining = TimeSpan.FromMilliseconds(delay) });
+      }
+      else
+      {
+        particleConfetti.Start();
+        this.items.Add(particleConfetti);
+      }
       this.enabled = true;
     }
 
@@ -89,8 +99,10 @@
         }
         for (int index = 0; index < finished.Count; ++index)
           this.items.Remove(finished[index]);
-        // Once the list is empty the widget goes idle and Draw stops opening a sprite batch.
-        this.enabled = this.items.Count > 0;
+        // Released last, so a delayed piece first moves on the update after its delay has passed.
+        this.ReleaseWaiting(gameTime);
+        // Once both lists are empty the widget goes idle and Draw stops opening a sprite batch.
+        this.enabled = this.items.Count > 0 || this.waiting.Count > 0;
       }
       base.Update(gameTime);
     }
@@ -105,7 +117,33 @@
       // Stop drops every piece at once and hides the widget; Start does not set Visible back.
       this.enabled = false;
       this.items.Clear();
+      this.waiting.Clear();
       this.Visible = false;
+    }
+
+    private void ReleaseWaiting(GameTime gameTime)
+    {
+      int index = 0;
+      while (index < this.waiting.Count)
+      {
+        WaitingPiece entry = this.waiting[index];
+        entry.Remaining -= gameTime.ElapsedGameTime;
+        if (entry.Remaining > TimeSpan.Zero)
+        {
+          ++index;
+          continue;
+        }
+        // The next entry moves into this slot, so the index stays where it is.
+        this.waiting.RemoveAt(index);
+        entry.Piece.Start();
+        this.items.Add(entry.Piece);
+      }
+    }
+
+    private class WaitingPiece
+    {
+      public ParticleConfetti Piece;
+      public TimeSpan Remaining;
     }
 
     protected void Draw(SpriteBatch batch, int layer)
